The test sandbox promises to put the registry back exactly as it was after each test, but for keys that already exist it only remembers their direct values. On restore it deletes the whole tree and recreates just those values, so any subkey under them, with everything inside, is lost for good on the developer's machine. Expandable string values are also saved already expanded, so they come back with different text. Each watched key should come back whole after a test: its values with their original text and kind, and all of its subkeys at any depth.

The constructor walks each entry of `Keys` and looks for the first ancestor that is missing. If there is one, the restore step deletes that ancestor and nothing more needs saving. That part is sound. If the key exists, the constructor reads `GetValueNames()` into a dictionary of value and kind. The restore lambda then calls `DeleteSubKeyTree(key, false)`, recreates the key, and writes those values back. The delete covers the full tree, but the save covers only one level. Whatever subkeys the key had before the test are destroyed and never recreated. The comment above `restore` even says so: "or else its values".

This matters most for `Software\PressePapiersPlus`, the application's own key. The program probably keeps grouped settings there in subkeys, which is the normal way to lay them out. The Run key and the uninstall key are less likely to have children, but nothing guarantees it. A sandbox that wipes part of a real user's configuration on every test run is worse than having no sandbox at all, because it looks safe.

There is a second, smaller loss in the same lines. `k.GetValue(name)` expands environment variables in `ExpandString` values by default. The saved object is therefore the expanded text, which is later written back with kind `ExpandString`. A value that read `%TEMP%\x` comes back as the literal expanded path. The kind is kept but the stored text is not, so the restore is not faithful.

Here is an example with a hypothetical setup: `Software\PressePapiersPlus` holds a value `A` = "1" and a subkey `B` with a value `C` = "2". Today the restore leaves `A` = "1" and no `B` at all. After the fix, the restore rebuilds `A` = "1", the subkey `B`, and `C` = "2" inside it. For a value of kind `ExpandString` holding `%TEMP%\x`, today it comes back as the expanded temp path. After the fix it comes back as `%TEMP%\x` with the same kind.

One option the code suggests is to stop deleting the tree and only overwrite the saved values. That would keep pre-existing subkeys, but it would leave behind any subkeys and values the test itself created. Cleaning those up is the other half of the sandbox's promise. So the delete stays, and the snapshot becomes as deep as the delete. I am adding a small private `Snapshot` type that holds the values dictionary plus a dictionary of child snapshots by name. A recursive `Capture(RegistryKey)` fills it. It reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and `GetValueKind`, then opens each entry of `GetSubKeyNames()` read-only and captures it. A recursive `Write(RegistryKey, Snapshot)` sets the values and then creates each child with `CreateSubKey` before recursing. Everything comes from `Microsoft.Win32`, which is already imported, so no new using is needed.

I am keeping the value dictionary's shape, name to a tuple of object and kind, because `SetValue` with an explicit kind already works with it. The constructor change is small. The local `values` dictionary becomes a `Snapshot saved` filled by `Capture`, and the lambda calls `Write(k, saved)` on the freshly created key. `saved` is declared inside the loop, so each closure keeps its own snapshot. The missing-ancestor branch does not change. Neither does the order of operations: the snapshot is taken, then `Setup.RemoveUninstallEntry()` runs, then `Localizer.Set("fr")`.

Edge cases. `OpenSubKey(sub)` can return null if a child disappears between listing and opening, so `Capture` skips it rather than throwing. That is a race at construction time, not a guard against misuse. A key with no values and no subkeys gives an empty snapshot, and `Write` then only recreates the key, which is what happens today. The default value, the empty name, appears in `GetValueNames()` and goes through the same path as before. Deep trees are fine because the recursion follows the registry depth. The restore order in `Dispose` does not change: directories and their processes first, then the registry actions in `Keys` order.

Nothing outside the class changes. `NewDir`, `RunningFrom`, the constructor and `Dispose` keep their signatures, so the test classes that derive from `Sandbox` and call `NewDir()` and `RunningFrom(dir)` behave as before. A check worth having would create a nested subkey and an `ExpandString` value under `Software\PressePapiersPlus`, construct a sandbox, change both, dispose it, and assert that the subkey, its value and the unexpanded text are all back. I also need to update the field comment so it says the whole tree is saved.

@@ -11,7 +11,7 @@
     /// <summary>Remet après chaque test le registre, les dossiers et les processus comme avant.</summary>
     public abstract class Sandbox : IDisposable {
         private static readonly string[] Keys = { Setup.UninstallKey, @"Software\Microsoft\Windows\CurrentVersion\Run", @"Software\PressePapiersPlus" };
-        // Per key: the first missing ancestor (deleted afterwards), or else its values.
+        // Per key: the first missing ancestor (deleted afterwards), or else its whole tree (values and subkeys).
         private readonly List<Action> restore = new List<Action>();
         private readonly List<string> dirs = new List<string>();
 
@@ -27,18 +27,38 @@
                     restore.Add(() => Registry.CurrentUser.DeleteSubKeyTree(missing, false));
                     continue;
                 }
-                Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
-                    foreach (string name in k.GetValueNames()) values[name] = Tuple.Create(k.GetValue(name), k.GetValueKind(name));
+                Snapshot saved;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key)) saved = Capture(k);
                 restore.Add(() => {
                     Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
-                        foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> v in values) k.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
+                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) Write(k, saved);
                 });
             }
             // Each test starts with no install registered.
             Setup.RemoveUninstallEntry();
             Localizer.Set("fr");
+        }
+
+        /// <summary>Valeurs et sous-clés d'une clé, à reposer telles quelles.</summary>
+        private sealed class Snapshot {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, Snapshot> Children = new Dictionary<string, Snapshot>();
+        }
+
+        // Reads the key and all its subkeys; expandable strings are kept unexpanded.
+        private static Snapshot Capture(RegistryKey k) {
+            Snapshot s = new Snapshot();
+            foreach (string name in k.GetValueNames())
+                s.Values[name] = Tuple.Create(k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name));
+            foreach (string sub in k.GetSubKeyNames())
+                using (RegistryKey c = k.OpenSubKey(sub)) if (c != null) s.Children[sub] = Capture(c);
+            return s;
+        }
+
+        private static void Write(RegistryKey k, Snapshot s) {
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> v in s.Values) k.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
+            foreach (KeyValuePair<string, Snapshot> c in s.Children)
+                using (RegistryKey sub = k.CreateSubKey(c.Key)) Write(sub, c.Value);
         }
 
         protected string NewDir() {
